The cue shop breaks if it is used while its prefabs are still loading one per frame. A page button for a prefab that has not arrived yet throws, after already hiding the current page. The up button stays blocked until nearly every prefab has loaded. The shop also always builds page 0, even when `page` is set to another starting page, which leaves the tab and the content out of step.

Wanted: a page chosen early becomes current at once and appears as soon as its prefab loads, optionally behind a loading placeholder. The configured starting page is honoured. Page ids outside the shop's slots are ignored instead of throwing.

The shop loads its prefabs in the LoadCues coroutine, adding one entry to `cues` per frame, fourteen frames in all. Paging is handled by four near-identical blocks in SetPage(Button), SetPage(int), UpPage and DownPage. Each block hides `currentObj[page]`, changes `page`, instantiates `cues[page]` if the slot is still null (activating it otherwise), and moves the tab. None of these blocks considers that `cues` may still be filling up.

The most direct failure is in SetPage(Button). It calls `currentObj[page].SetActive(false)` first, then reads the id from PageButtonID, then indexes `cues[page]`. Suppose `cues.Count` is 2 and the player taps the button for page 3. The old page is hidden, `page` becomes 3, and `Instantiate(cues[3], ...)` throws ArgumentOutOfRangeException. The tab never moves, no page is visible, and `page` points at a slot that is still null. The next tap then calls `currentObj[3].SetActive(false)` on null and throws again. The shop stays broken from then on, since every later paging call first hides the null `currentObj[3]` and nothing ever fills that slot.

UpPage avoids the exception in the wrong way. Its guard is `page + 1 < cues.Count - 2`, which ties the limit to how many prefabs have loaded. Once all 14 are in, this allows page 11, the last of the 12 `currentObj` slots. While loading it does much less. With five prefabs loaded the test is `page + 1 < 3`, so from page 2 the up button does nothing, although there are plenty of pages ahead. DownPage has no such problem, but it repeats the same hide/build/show code.

The third weakness is the starting page. LoadCues builds `currentObj[0]` once `cues.Count == 1`, no matter what `page` holds. Start places the tab on `page_btn[page]`. If `page` is set to 2 in the inspector, the tab sits on page 2 while page 0's content is shown. The first up or down press then calls `currentObj[2].SetActive(false)` on a null slot.

All three problems come from the same missing rule. The current page is not always something that can be built yet, and nothing builds it later once its prefab arrives. I want one place that switches pages and one place that builds the current page when its prefab is present. The coroutine can then call the second after every load. I will add a ShowPage(int) that all four entry points use, and a BuildWaitingPage() that LoadCues calls after each yield in place of the `cues.Count == 1` special case.

ShowPage first rejects indexes outside `0 .. currentObj.Length - 1`. It hides the old page only if that page has an instance, sets `page`, calls BuildWaitingPage, activates the instance if there is one, and moves the tab to `page_btn[page]`. BuildWaitingPage instantiates `cues[page]` when the slot is null and `page < cues.Count`, then calls SetPageInObj as before. The "still waiting" state is just "slot is null and prefab not loaded", so I need no extra field to remember a pending request. The current `page` is the request. If the player asks for page 5 and then page 7 before either loads, page 5 is simply not current any more. When Cue/6 arrives nothing is built. When Cue/8 arrives, page 7 is built. Page 5 is built later, the first time it is visited.

I considered keeping the four blocks and adding checks to each. But the bug already comes from four copies drifting apart: UpPage has a bound that the others lack, and one `else` is formatted differently. Adding the same checks four times would make that worse. I also considered having LoadCues build every page eagerly as soon as it loads. That would undo the file's design of building a page only when it is first shown, and it would spend frames building pages that may never be seen.

For the player, a page that is current but not built yet would otherwise just be an empty area with the tab on it. I will add an optional `loadingPage` object next to `tab` and `selectablePage`. BuildWaitingPage sets it active exactly when the current page is waiting, and inactive once the page is built or when a built page is shown. It is optional because the menu fixtures probably never assign it, so every use is behind a null test. Without it the shop behaves as before, apart from no longer throwing.

UpPage's bound becomes `page + 1 < currentObj.Length`. That is 12 today, the same limit the old expression gave once all 14 prefabs were loaded, so a fully loaded shop still stops at page 11. During loading the up button now moves freely, and a page that is not loaded yet becomes current and is filled in later. DownPage keeps its "stops at page 0" test and calls ShowPage(page - 1). SetPage(Button) and SetPage(int) both pass their index straight to ShowPage.

One change a caller can observe is the range check. Today an id outside the slots throws, after hiding the current page. Now it is ignored and the current page stays visible. I will say so in the comment on SetPage(Button).

Timing must stay the same. The file's header relies on the coroutine building nothing until its first yield returns, because LoadCueInfo runs at the end of Start and CueCard.Awake reads `cuesInfo` through `Instance`. BuildWaitingPage is called only after the yield in LoadCues, or from button handlers, which cannot fire inside Start. With `page` at 0, the first yield returns on the next frame with `cues.Count == 1`, and page 0 is built on exactly the frame it is built today. With `page` at 2, page 2 is built after the third yield returns, when `cues.Count == 3`. Before that nothing is shown, and the placeholder is shown if one is assigned.

Several comments become false and need updating. The header comment must describe the deferred build, the starting page and the placeholder. The summary on `currentObj` should say a slot stays null until the page is shown with its prefab loaded, and that the 12 slots also bound the reachable pages. The LoadCues summary must drop "Page 0 is built once cues holds one prefab" and state the general rule. UpPage's comment must describe the new bound. I will also note in Start that the tab starts on `page` and that LoadCues builds that page.

Edge cases. A missing resource still adds null to `cues`, and Instantiate still throws on it when that page is built, exactly as now; this task does not cover that. Pressing the button for the page that is already current still hides and then reactivates the same instance, so nothing changes. SetPageInObj is called only when an instance is created, so cards get `PageInShop` once, as today. Update's selectable-page marker is untouched.

The existing menu tests tap the up button, expect `currentObj[0]` to be inactive, and then tap page 0. Those paths still work with all prefabs loaded. New tests should check three things. First, tapping the page-3 button while fewer than four prefabs are loaded neither throws nor leaves page 0 visible, moves the tab to `page_btn[3]`, and yields a built `currentObj[3]` once Cue/4 has loaded. Second, the up button advances during loading and still stops at page 11 afterwards. Third, a non-zero starting `page` ends up with that page built and page 0 left null.

@@ -1,10 +1,13 @@
 /*
  * Runs the paging of the cue shop. Prefabs Cue/1 to Cue/14 load one per frame, and each page
- * object is instantiated the first time it is shown, then only toggled active. Start also parses
- * the cue XML into cuesInfo, which CueCard.Awake reads through the static Instance. The coroutine
- * makes its first instantiation one frame after its first yield, by which point Start has run
- * LoadCueInfo. Page buttons and the up and down buttons move the tab marker, and Update places a
- * second marker on the page stored by CueCard.Select.
+ * object is instantiated the first time it is shown with its prefab loaded, then only toggled
+ * active. A page chosen before its prefab has loaded still becomes current, with the optional
+ * loading placeholder shown, and the coroutine builds it as soon as the prefab arrives; the
+ * starting page held in page is built the same way. Start also parses the cue XML into
+ * cuesInfo, which CueCard.Awake reads through the static Instance. The coroutine builds nothing
+ * until its first yield has returned, by which point Start has run LoadCueInfo. Page buttons and
+ * the up and down buttons move the tab marker, and Update places a second marker on the page
+ * stored by CueCard.Select.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,8 +32,8 @@
     public int page;
 
     /// <summary>
-    /// Holds one instance per page, null until that page is first shown; Start sizes it to 12
-    /// slots.
+    /// Holds one instance per page, null until that page is first shown while its prefab is
+    /// loaded; Start sizes it to 12 slots, which also bound the pages that can be shown.
     /// </summary>
     public GameObject[] currentObj;
 
@@ -38,6 +41,11 @@
 
     public GameObject tab;
     public GameObject selectablePage;
+
+    /// <summary>
+    /// Optional placeholder, active only while the current page waits for its prefab to load.
+    /// </summary>
+    public GameObject loadingPage;
 	int selpage;
 
 	public TextAsset xmlInfo;
@@ -76,6 +84,7 @@
         // The upgrade panel prefab is instantiated half a second after Start, under the prefab's
         // own name.
         Invoke("LoadUpdate", 0.5f);
+        // The tab starts on the page field; LoadCues builds that page once its prefab is loaded.
         tab.transform.position = page_btn[page].transform.position;
 
 		LoadCueInfo ();
@@ -127,8 +136,9 @@
 	}
 
     /// <summary>
-    /// Loads Cue/1 to Cue/14 into cues, so page n uses prefab Cue/(n+1). Page 0 is built on the
-    /// frame after the first yield, once cues holds one prefab.
+    /// Loads Cue/1 to Cue/14 into cues, so page n uses prefab Cue/(n+1). After each yield the
+    /// current page is built if its prefab is now in cues and it has no instance yet, so a
+    /// starting page n is built once the (n+1)th yield has returned, page 0 after the first.
     /// </summary>
     IEnumerator LoadCues()
     {
@@ -137,12 +147,8 @@
         {
             GameObject g = Resources.Load<GameObject>("Cue/" + i);
             cues.Add(g);
-            yield return true;            
-            if (cues.Count == 1)
-            {
-                currentObj[0] = Instantiate(cues[0], Vector3.zero, Quaternion.identity);
-                SetPageInObj(currentObj[0], 0);
-            }                       
+            yield return true;
+            BuildWaitingPage();
             i++;
         }
     }
@@ -155,64 +161,23 @@
 
     void SetPage(Button btn)
     {
-        currentObj[page].SetActive(false);
         // The page index comes from the PageButtonID on the pressed button and indexes cues,
-        // currentObj and page_btn alike.
-        page = btn.gameObject.GetComponent<PageButtonID>().id;
-
-        if (currentObj[page] == null)
-        {
-            currentObj[page] = Instantiate(cues[page], Vector3.zero, Quaternion.identity);
-            SetPageInObj(currentObj[page], page);
-        }
-
-        else
-        {
-            currentObj[page].SetActive(true);
-        }
-
-        tab.transform.position = page_btn[page].transform.position;
+        // currentObj and page_btn alike; an id outside the currentObj slots is ignored.
+        ShowPage(btn.gameObject.GetComponent<PageButtonID>().id);
     }
 
     void SetPage(int setPage)
     {
-        currentObj[page].SetActive(false);
-        page = setPage;
-
-        if (currentObj[page] == null)
-        {
-            currentObj[page] = Instantiate(cues[page], Vector3.zero, Quaternion.identity);
-            SetPageInObj(currentObj[page], page);
-        }
-        else
-        {
-            currentObj[page].SetActive(true);
-        }
-
-        tab.transform.position = page_btn[page].transform.position;
+        ShowPage(setPage);
     }
 
     void UpPage(Button btn)
     {
-        // With all 14 prefabs loaded, the test lets page rise to 11, the last of the 12 currentObj
-        // slots.
-        if (page + 1 < cues.Count - 2)
-        {
-            currentObj[page].SetActive(false);
-            page++;
-
-            if (currentObj[page] == null)
-            {
-                currentObj[page] = Instantiate(cues[page], Vector3.zero, Quaternion.identity);
-                SetPageInObj(currentObj[page], page);
-            }
-
-            else
-            {
-                currentObj[page].SetActive(true);
-            }
-
-            tab.transform.position = page_btn[page].transform.position;
+        // Lets page rise to 11, the last of the 12 currentObj slots, whether or not its prefab
+        // has loaded; a page still loading is built by LoadCues when the prefab arrives.
+        if (page + 1 < currentObj.Length)
+        {
+            ShowPage(page + 1);
         }
     }
 
@@ -221,21 +186,7 @@
         // Stops at page 0.
         if (page - 1 >= 0)
         {
-            currentObj[page].SetActive(false);
-            page--;
-
-            if (currentObj[page] == null)
-            {
-                currentObj[page] = Instantiate(cues[page], Vector3.zero, Quaternion.identity);
-                SetPageInObj(currentObj[page], page);
-            }
-
-            else
-            {
-                currentObj[page].SetActive(true);
-            }
-
-            tab.transform.position = page_btn[page].transform.position;
+            ShowPage(page - 1);
         }
     }
 
@@ -253,6 +204,55 @@
         }
     }
 
+    /// <summary>
+    /// Makes setPage the current page: hides the old page if it has an instance, builds or
+    /// activates the new one when its prefab is loaded, and moves the tab. A page whose prefab
+    /// is still loading stays current and is built by LoadCues later. Indexes outside the
+    /// currentObj slots are ignored.
+    /// </summary>
+    void ShowPage(int setPage)
+    {
+        if (setPage < 0 || setPage >= currentObj.Length)
+        {
+            return;
+        }
+
+        if (currentObj[page] != null)
+        {
+            currentObj[page].SetActive(false);
+        }
+
+        page = setPage;
+        BuildWaitingPage();
+
+        if (currentObj[page] != null)
+        {
+            currentObj[page].SetActive(true);
+        }
+
+        tab.transform.position = page_btn[page].transform.position;
+    }
+
+    /// <summary>
+    /// Builds the current page when its prefab is in cues but it has no instance yet, and keeps
+    /// the loading placeholder active only while the current page is still waiting.
+    /// </summary>
+    void BuildWaitingPage()
+    {
+        bool waiting = currentObj[page] == null && page >= cues.Count;
+
+        if (currentObj[page] == null && page < cues.Count)
+        {
+            currentObj[page] = Instantiate(cues[page], Vector3.zero, Quaternion.identity);
+            SetPageInObj(currentObj[page], page);
+        }
+
+        if (loadingPage != null)
+        {
+            loadingPage.SetActive(waiting);
+        }
+    }
+
     void Update()
     {
 		// Read on every frame because CueCard.Select can change it at any time; a value outside
